The NPC editor decides which edit buttons to show from the NPC's `classType` string alone. The prescriptions and patient chart menus, however, need the NPC as a `PharmacyPatientNPC` or a `HospitalPatientNPC`. When the string and the real type disagree, the button still appears and clicking it opens the menu on a null NPC.

The clearest case is a telephone-prescriber. Its prescriptions button is always forced on, but it may not be a `PharmacyPatientNPC` at all. These two buttons should appear only when the menu can actually receive the NPC. A stray click should never open either menu with nothing to edit.

The populator has two jobs. It wires each edit button to open a submenu on the selected conversationalist, and it decides which of those buttons are visible. The two jobs use different information.

Most handlers just assign `c` to the menu's `npc`. The prescriptions handler assigns `c as PharmacyPatientNPC` and the patient chart handler assigns `c as HospitalPatientNPC`. The comments next to those casts already admit the menu receives null when the cast fails.

Visibility, on the other hand, is driven only by `c.classType`. The patient chart button is shown for `"hospital-patient"`. The four pharmacy buttons are shown for `"pharmacy-patient"` and `"hospital-patient"`. A final override turns the prescriptions button back on for `"telephone-prescriber"`.

Nothing ties the strings to the runtime types. So the panel can offer a button whose handler is certain to hand its menu a null NPC.

The telephone-prescriber branch is the sharpest example. It deliberately shows the prescriptions button. But a prescriber is, by its role, probably not a patient subclass, and so probably not a `PharmacyPatientNPC`. If it is not, every click sets `menu.npc` to null and opens `EditPrescriptionsMenu` on it. The menu then has nothing to edit, and probably throws the first time it reads the NPC.

The same can happen on a smaller scale for the other cases. A hospital-patient that is not also a `PharmacyPatientNPC` would hit it with prescriptions. An NPC whose class type says hospital-patient but whose object is some other type would hit it with the patient chart.

Take a concrete case: an NPC with `classType` `"telephone-prescriber"` whose object is not a `PharmacyPatientNPC`.

Today the outcome is as follows. The patient chart button is hidden, because the class type is not hospital-patient. The four pharmacy buttons are hidden, because it is neither patient class. Then the override shows the prescriptions button, and clicking it opens the menu with `npc` null.

After the change, the same NPC shows none of the four pharmacy buttons and no chart button. If the prescriber happens to be a `PharmacyPatientNPC`, it still gets the prescriptions button alone, exactly as the old comment promised.

For a hospital-patient that is both a `HospitalPatientNPC` and a `PharmacyPatientNPC`, all five buttons show before and after.

My fix is to resolve the two typed views of `c` once, near the top of `Populate`. These are `pharmacyPatient` and `hospitalPatient`, taken with the same `as` casts the handlers use now. Both the handlers and the visibility logic then use them.

A button for one of the two typed menus is shown only when two things hold. The class type must ask for it, as it does today, and the typed view must be non-null.

The three buttons whose menus take the NPC as it is keep their current rule. Those are dispensing history, product provision and starting vitals, and they depend on the class type alone. Their menus are assigned `c` directly and never see a cast, so there is no reason to touch them.

I also want the two handlers to refuse to open their menu when the typed view is null. In that case they log an error in the same `EditNPCPopulator::Populate::` style as the existing messages and return.

With the visibility rule in place this branch should be unreachable. But the buttons are scene objects, and something else could activate them. The handler is the last place that knows the menu is about to receive nothing. Returning early there means neither menu can ever open on a null NPC. That matches the task, rather than merely making it unlikely.

Capturing the already-cast locals in the lambdas, instead of casting again inside them, gives the same value, since `c` is fixed for this population. It also lets the handler and the visibility check read one variable.

I considered keeping the existing layered structure: show the chart button, hide it, toggle the four, then override prescriptions. I would just add type checks into each step. That keeps the order-dependence that makes the current block hard to read. The final state of the prescriptions button depends on three separate statements, and the comment has to explain which one wins.

Computing one boolean per button and calling `SetActive` once per button says the same thing directly. I keep the class-type rules exactly as they are today. The four-button set is `"pharmacy-patient"` or `"hospital-patient"`. The chart is `"hospital-patient"`. Prescriptions is either patient class or `"telephone-prescriber"`. The type requirement is simply added to the two typed buttons. The `generateDialogResponseButton` activation stays as it is.

I also weighed logging a mismatch in the visibility logic whenever the class type asks for a typed button but the cast fails. If telephone-prescribers are never `PharmacyPatientNPC`, that would log an error on every selection of every prescriber, which is noise rather than information. Hiding the button is the correct outcome in that case, so the only log stays in the handlers, where reaching it really is a fault.

One behaviour change callers would notice deserves stating plainly. A hospital-patient whose object is not a `PharmacyPatientNPC` loses its prescriptions button. It previously showed one that opened on null. I expect `HospitalPatientNPC` probably derives from `PharmacyPatientNPC`, in which case nothing changes for real hospital patients. That still has to be checked against the class definitions.

Likewise, whether any telephone-prescriber is a `PharmacyPatientNPC` decides whether prescribers keep the button at all. Either way the panel no longer offers a button that cannot work.

Several comments become false and need mending. The file header says buttons are shown by class type only. The two cast comments describe the null hand-off that no longer happens. The final comment claims a telephone-prescriber always keeps the prescriptions button and that a hospital-patient always shows all five. I rewrite each to say the typed menus also require the matching NPC type.

The construction path in the editor, which adds either this populator or the base one as a component, is untouched. `Populate` keeps its signature and the public button fields keep their names.

Tests should pin down the visibility matrix per class type and runtime type.

A `"pharmacy-patient"` that is a `PharmacyPatientNPC` shows the four buttons and hides the chart.

A `"hospital-patient"` that is both types shows all five.

A `"telephone-prescriber"` that is not a `PharmacyPatientNPC` shows none of the five. One that is shows only prescriptions.

An NPC of any other class type shows none of the five.

Invoking the prescriptions or chart button's `onClick` on an NPC of the wrong type must leave the menu's `npc` unassigned and open no submenu. Repopulating with a different NPC must still replace the listeners, so a click acts only on the latest NPC.

@@ -1,7 +1,8 @@
 /*
  * Fills the NPC editor panel for one conversationalist: it adds the main NPC form and destination
  * form, wires each edit button to open its submenu on that NPC, and shows only the buttons that
- * fit the NPC's class type. The handlers capture c, so the panel is repopulated for each NPC
+ * fit the NPC's class type and, for the prescriptions and patient chart menus, its actual NPC
+ * type. The handlers capture c, so the panel is repopulated for each NPC
  * selected.
  */
 using UnityEngine;
@@ -52,6 +53,11 @@
             Debug.LogError("EditNPCPopulator::Populate::No DestinationForm found on editDestinationPrefab.");
         }
 
+        // The typed views of c that the prescriptions and patient chart menus need. Either is null
+        // when c is not of that type, whatever its classType string says.
+        var pharmacyPatient = c as PharmacyPatientNPC;
+        var hospitalPatient = c as HospitalPatientNPC;
+
         // Each Populate rewires the same buttons, so old listeners go first; otherwise one click
         // would also act on the NPC shown earlier.
         editDialogOptionsButton.onClick.RemoveAllListeners();
@@ -97,10 +103,15 @@
         editPrescriptionsButton.onClick.RemoveAllListeners();
         editPrescriptionsButton.onClick.AddListener(() =>
         {
+            // The menu must never open on a null NPC, so a c that is not a PharmacyPatientNPC
+            // stops here.
+            if (pharmacyPatient == null)
+            {
+                Debug.LogError("EditNPCPopulator::Populate::Prescriptions can only be edited on a PharmacyPatientNPC.");
+                return;
+            }
             var menu = Globals.MenuGameObject.GetComponent<EditPrescriptionsMenu>();
-            // The cast gives null when c is not a PharmacyPatientNPC, and the menu then gets a
-            // null NPC.
-            menu.npc = c as PharmacyPatientNPC;
+            menu.npc = pharmacyPatient;
             Menu.currentlyOpen.openSubMenu(menu);
         });
 
@@ -115,9 +126,14 @@
         editPatientChartButton.onClick.RemoveAllListeners();
         editPatientChartButton.onClick.AddListener(() =>
         {
+            // Likewise stops unless c is a HospitalPatientNPC.
+            if (hospitalPatient == null)
+            {
+                Debug.LogError("EditNPCPopulator::Populate::The patient chart can only be edited on a HospitalPatientNPC.");
+                return;
+            }
             var menu = Globals.MenuGameObject.GetComponent<EditPatientChartMenu>();
-            // Likewise null unless c is a HospitalPatientNPC.
-            menu.npc = c as HospitalPatientNPC;
+            menu.npc = hospitalPatient;
             Menu.currentlyOpen.openSubMenu(menu);
         });
 
@@ -125,40 +141,22 @@
 
         generateDialogResponseButton.gameObject.SetActive(true);
 
-        // Shown first, then hidden below for any class type other than hospital-patient.
-        editPatientChartButton.gameObject.SetActive(true);
+        // Dispensing history, product provision and starting vitals take the NPC as it is, so the
+        // class type alone decides them: pharmacy-patient and hospital-patient get them, every
+        // other class loses them.
+        bool isPatientClass = c.classType == "pharmacy-patient" || c.classType == "hospital-patient";
+        editDispensingHistoryButton.gameObject.SetActive(isPatientClass);
+        editProductProvisionButton.gameObject.SetActive(isPatientClass);
+        editStartingVitalsButton.gameObject.SetActive(isPatientClass);
 
-        if (c.classType != "hospital-patient")
-        {
-            editPatientChartButton.gameObject.SetActive(false);
-        }
-
-        //Activate the stuff that's only suitable to the pharmacy-patient class type.
-        if (c.classType != "pharmacy-patient" && c.classType != "hospital-patient")
-        {
-            // Pharmacy-patient and hospital-patient get these four buttons; every other class
-            // loses them.
-            editDispensingHistoryButton.gameObject.SetActive(false);
-            editPrescriptionsButton.gameObject.SetActive(false);
-            editProductProvisionButton.gameObject.SetActive(false);
-            editStartingVitalsButton.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            editDispensingHistoryButton.gameObject.SetActive(true);
-            editPrescriptionsButton.gameObject.SetActive(true);
-            editProductProvisionButton.gameObject.SetActive(true);
-            editStartingVitalsButton.gameObject.SetActive(true);
-        }
-
-        // Applied last so it overrides the hiding above: a telephone-prescriber ends up with the
-        // prescriptions button alone of the four, and no patient chart button, while a
-        // hospital-patient shows all five.
-        if(c.classType == "telephone-prescriber")
-        {
-            editPrescriptionsButton.gameObject.SetActive(true);
-        }
+        // The prescriptions and patient chart menus need a typed NPC, so each of those buttons is
+        // shown only when the class type asks for it and c really is of that type. A
+        // telephone-prescriber that is a PharmacyPatientNPC keeps the prescriptions button alone
+        // of the four; a hospital-patient that is both types shows all five.
+        bool prescriptionsFitClass = isPatientClass || c.classType == "telephone-prescriber";
+        bool chartFitsClass = c.classType == "hospital-patient";
+        editPrescriptionsButton.gameObject.SetActive(prescriptionsFitClass && pharmacyPatient != null);
+        editPatientChartButton.gameObject.SetActive(chartFitsClass && hospitalPatient != null);
     }
 }
 
